Tapping the "get more" button shakes it, but the page opens in the same frame the shake starts. On devices the in-app web view or browser covers the button at once, so the shake is never seen. Because nothing marks a tap as in progress, quick repeated taps also log analytics again, replay the sound and try to open the page again. I want a per-button setting, off by default so current scenes behave as before. When it is on, the page opens only after the shake finishes, and taps during the shake are ignored.

Today onButtonPressed hides the notification icon, records the seen state, logs the entry and get-more analytics, starts iTween.ShakePosition with a time of 0.3f, and then calls onShakeComplete directly on the next line before playing the audio. The name onShakeComplete suggests it was meant to run when the shake ends, but nothing ties it to the tween. The Amazon branch calls Application.OpenURL and the other branch shows an Etcetera custom web view, so the page opens the moment the button is tapped. Either way the page probably covers the screen before the 0.3 second shake can be seen.

There is also no notion of a tap being in progress. The class already declares openedView and oldSoundState, but nothing in this method reads or writes them. A second tap during the shake runs the whole body again: a second get-more event tagged by session, another shake and another sound.

Always deferring the page would change behaviour for every existing scene, and the tests that build the button probably depend on the current immediate flow. So I am adding a public inspector bool, waitForShakeBeforeOpening, which defaults to false. With the default, the code takes exactly the old path: the same ShakePosition hashtable, then a direct onShakeComplete call. Only when a designer turns the setting on does the page wait.

For the deferred path I use iTween's own completion callback rather than a coroutine or Invoke with a hard-coded delay. Awake already registers a completion callback on MoveFrom with "onComplete" and "onCompleteTarget" keys pointing at gameObject, so the same two keys on ShakePosition match the file's style. The callback fires exactly when the tween ends, so it cannot drift if the shake time changes later. iTween calls the method by message, which probably reaches a private method like onShakeComplete. I keep it private so nothing outside the class can call it directly.

To ignore taps during the shake I add a private shakePending flag. I do not reuse openedView, because its name says something about a view, and it may be meant for something else. shakePending is set just before the deferred shake starts and cleared at the top of onShakeComplete. onButtonPressed returns at once while it is set. The guard sits before anything else in the method, so an ignored tap logs nothing, plays no sound and touches no saved setting. The icon is already hidden by then, so skipping that line changes nothing visible. On the immediate path shakePending is never set, so the guard can never block a tap with the default setting.

One edge case is the object being disabled or torn down while a shake is pending, for example on a scene change, or because the web view pauses things. The callback may then never arrive, and shakePending would stay true and lock the button until the object is rebuilt. I add an OnDisable that clears the flag. The worst case after that is that a tap is accepted again, which is the old behaviour anyway. Unity calls OnDisable before OnDestroy, so this does not conflict with the existing removal from InteractionUtils.

Take one tap with the default setting. The shake starts, onShakeComplete opens the page in the same call, and the sound plays, exactly as now. A second tap 0.1 seconds later opens the page a second time and logs a session-tagged get-more event, also as now. With waitForShakeBeforeOpening on, a tap at time 0 starts the shake, sets shakePending and plays the sound, and the page opens at about 0.3 seconds when the tween completes. A tap at 0.1 seconds returns at once, with no extra event, shake or sound. A tap at 0.5 seconds finds the flag cleared and runs normally.

The file's header comment lists what a tap does. I extend it to describe the optional wait, so it stays accurate for both settings. Nothing callers rely on changes name. notificationIcon, onButtonPressed and onInitialAnimComplete stay as they are, and the menu tests that build the button and check that its icon is inactive after a press still get the same result, because the default path is unchanged.

A test should check that with the setting off, one press still hides the icon and opens the page straight away. With the setting on, it should check that a second press before the shake ends is ignored, meaning no second analytics event or sound, and that a press after onShakeComplete has run is handled normally. It should also check that disabling the object while a shake is pending leaves the button usable again.

@@ -1,7 +1,8 @@
 /*
  * Slides the button in from the left, shows its notification icon according to a saved setting,
  * and registers for taps once the slide ends. A tap hides the icon and saves it as hidden, logs
- * analytics, shakes the button, opens a page and plays a sound.
+ * analytics, shakes the button, opens a page and plays a sound. With waitForShakeBeforeOpening
+ * set, the page opens only once the shake has finished, and taps during the shake are ignored.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 	private bool oldSoundState;
 
 	private bool openedView;
+
+	// When set, the page opens once the tap's shake has finished instead of straight away.
+	public bool waitForShakeBeforeOpening = false;
+
+	// True from a tap until its delayed page opens, so repeated taps in between do nothing.
+	private bool shakePending;
 
 	public virtual void  Awake()
 	{
@@ -37,6 +44,10 @@
 	
 	public virtual void  onButtonPressed()
 	{
+		if (shakePending)
+		{
+			return;
+		}
 		notificationIcon.SetActive(false);
 		Configuration.isGetMoreNotificationVisible(false);
 		// AchievementsButtonScript uses the same flag key, so only the first of these buttons to
@@ -61,13 +72,23 @@
 			eventParams[FlurryEvents.BY_SESSION] = "Count";
 		}
 		Prime31.FlurryAnalytics.logEvent(FlurryEvents.GET_MORE, eventParams, false);
-		iTween.ShakePosition(gameObject, new Hashtable { {"time", 0.3f}, {"x", 0.1f} });
-		onShakeComplete();
+		if (waitForShakeBeforeOpening)
+		{
+			// iTween calls onShakeComplete on this object when the shake ends.
+			shakePending = true;
+			iTween.ShakePosition(gameObject, new Hashtable { {"time", 0.3f}, {"x", 0.1f}, {"onComplete", "onShakeComplete"}, {"onCompleteTarget", gameObject} });
+		}
+		else
+		{
+			iTween.ShakePosition(gameObject, new Hashtable { {"time", 0.3f}, {"x", 0.1f} });
+			onShakeComplete();
+		}
 		audio.Play();
 	}
 	
 	private void  onShakeComplete()
 	{
+		shakePending = false;
 		// Amazon builds open the page in the external browser. Other builds show it in an in-app
 		// web view.
 		if (Configuration.AMAZON_BUILD)
@@ -80,6 +101,13 @@
 		}
 	}
 	
+	private void  OnDisable()
+	{
+		// A pending shake callback may never arrive once the object is disabled, so do not leave
+		// the button locked.
+		shakePending = false;
+	}
+	
 	public virtual void  OnDestroy()
 	{
 		InteractionUtils.removeObject(gameObject);
